The console tests never check what a text search does when the text is not there, so a search that always claims success, or that hangs, would go unnoticed. Cover both a live console that lacks the text and a process with no console.

The test for a process without a console says every ConEmu call is expected to fail, yet it goes from ConEmuReady straight to ConEmuReadConsoleOutputText and leaves ConEmuReadFindConsoleText out. That call is the one the console tests lean on to know that a program has started. If it returned true regardless of what it found, or ignored its limit, nothing in this test would show it. The other searches in the class are probably all for text that does turn up, so the same gap exists for a live console.

I want a separate test for the live console rather than an extra assertion in one of the tests that open a console for another reason, because a failure should say plainly that giving up is what broke. It first waits for the folder path that pwd prints, so that a later false means the text is missing and not that the console is still starting. Then it searches for "no such text" with a limit of 1000. The limit is probably in milliseconds, which I still have to check in the helper, so I time the call and only require it to finish in under 10000 ms. That is loose enough for a slow machine and still catches a wait that returns only long after its limit. Reading the folder path back afterwards shows that a failed search leaves the console usable, and the test then closes it and waits for the exit.

For the process without a console, I search for "the user's text", the same string the test expects to find on the clipboard afterwards. The helper probably reads console text through the clipboard, so a careless search could match the user's own text. Placing the search before the clipboard and temp file checks makes those checks cover it too.

Take a search that always answers true. Today the no-console test accepts it, since ConEmuReady gives false and the read gives "" without the search being asked. With the new assertion, searching for "the user's text" must give false, so that helper fails. In the live console, the folder path must give true and "no such text" must give false, so neither constant answer can pass.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void ConEmuReadFindConsoleTextGivesUpOnTextThatIsNotShown()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var p = pickleConsole.Console.OpenStandaloneConsole("Pickle Missing Text", folder, "pwd", true);
+            // The folder is waited for first, so the console is up when the missing text is sought.
+            Assert.True(pickleConsole.Console.ConEmuReadFindConsoleText(p, folder, 20000));
+            var watch = Stopwatch.StartNew();
+            Assert.False(pickleConsole.Console.ConEmuReadFindConsoleText(p, "no such text", 1000));
+            // The bound is loose for slow machines, but a search that ignores its limit fails it.
+            Assert.True(watch.ElapsedMilliseconds < 10000);
+            // A search that gives up leaves the console open and readable.
+            Assert.Contains(folder, pickleConsole.Console.ConEmuReadConsoleOutputText(p));
+            Assert.True(pickleConsole.Console.ConEmuCloseConsole(p));
+            Assert.True(p.WaitForExit(10000));
+        }
+
+        [Fact]
         public void ConEmuCloseConsoleEndsTheProgramItRuns()
         {
             // frmSeleniumCheck closes a driver's console before it starts that driver again.
@@ -114,6 +131,8 @@
             // The test's own process has no console, so every ConEmu call below is expected to
             // fail: false, or an empty string for the read.
             Assert.False(pickleConsole.Console.ConEmuReady(p));
+            // The clipboard's own text is sought, so taking it for console text would show here.
+            Assert.False(pickleConsole.Console.ConEmuReadFindConsoleText(p, "the user's text", 1000));
             Assert.Equal("", pickleConsole.Console.ConEmuReadConsoleOutputText(p));
             // The user's clipboard text is given back and no temp file is left behind.
             Assert.Equal("the user's text", Clipboard.GetText());
